An item record gives no sign of which of its six required fields were ever set. If code building a record forgets Slot, the record still encodes with a slot of zero, which looks just like a deliberate slot zero. The same holds for a record read from data that lacks a tag.

Callers need to be able to ask a record which fields were never assigned, and whether it is complete, so that they can catch such mistakes before acting on or sending it. The encoded form, the property values and the defaults must stay as they are.

Each of the six properties on ItemRecord is a plain pair: the getter returns the backing field and the setter stores the value. Nothing else happens on assignment, so once a record exists its state is just six values and the extension object. A backing field that was never written holds the default of its type, which for Quantity, Level, Slot and Stack is 0. That is also a perfectly ordinary value to store on purpose, so the two cases cannot be told apart afterwards.

The message contract makes this worse rather than better. Every member carries IsRequired = true, and the header comment says that each encoded record holds all six tags even when values are zero. So a forgotten member is not left out of the output, where somebody might notice it. It goes out as an explicit zero. On the reading side, required probably does not mean enforced in protobuf-net: as far as I know, a missing tag simply leaves the member untouched. That is worth confirming against the library version in use.

Take a caller that sets Category, ItemId to 9001, Quantity to 250, Level to 3 and Stack to 1, and forgets Slot. Today Slot reads 0, and the encoding contains tag 5 with the value 0, two bytes 0x28 0x00. A caller that also writes Slot = 0 gets exactly the same object state and the same bytes. No check written outside the class can separate the two, because the information is already gone when the setter returns.

The only place that knows an assignment happened is the setter, so that is where I record it. Each setter keeps storing its value as before and additionally turns on one bit in a private _assigned field. The bits come from a nested flags enum called Fields, with one entry per member and All as their union. MissingFields returns All with the assigned bits removed, and IsComplete is true when nothing remains. In the example the assigned bits are 1, 2, 4, 8 and 32, which make 47, so MissingFields is Fields.Slot and IsComplete is false. With Slot = 0 written explicitly the mask is 63, MissingFields is Fields.None and IsComplete is true.

I considered making the backing fields nullable, since null would then mean unassigned. That replaces six field types and forces every getter to unwrap, all to carry the same six bits. Treating zero as missing is simpler still but wrong, because slot zero and level zero may well be legitimate. A flags value also reads well in a message: with Slot and Stack both absent, its text is "Slot, Stack", so a caller can put it straight into an error without a lookup table.

The wire format has to stay as it is. The new members carry no ProtoMember attribute, and the class opts its members in one by one with that attribute, so the serializer should ignore them. I also stay away from names ending in Specified, because protobuf-net gives that suffix a meaning of its own and could start skipping members on write. Encoding should therefore keep producing all six tags, including for an incomplete record. Refusing to encode one would be a change of behaviour for existing senders, so whether to act on the answer stays with the caller.

There are limits to state honestly. The check tells a sender about its own omissions, but a receiver of that same record sees six tags and therefore a complete record, so the sender has to ask before encoding. On the receiving side it only helps when a tag is truly absent from the data. It also says nothing about whether a value makes sense: a negative Quantity counts as assigned, as it should, since the comment there says negatives are accepted.

Assigning the same property twice only sets a bit that is already on, so repeated writes and object initialisers need no special care. There is no way to return a member to unassigned, and I see no need for one. The one side effect callers might notice is that anything dumping public properties by reflection will list two more of them.

Tests should pin down that a new record reports Fields.All, that leaving out one member in turn reports exactly that member, and that assigning zero to everything gives IsComplete as true. A round trip should show that reading a full encoding yields a complete record, which confirms that the serializer goes through the setters. Reading data without tag 5 should yield Fields.Slot. Finally, comparing the encoded bytes of a record against a fixed expected array guards the promise that the bookkeeping never reaches the wire.

@@ -2,13 +2,31 @@
  * Describes one item as a protobuf-net message: an enum category, a 64-bit item id, and four
  * signed counts for quantity, level, slot and stack. All six fields are required, so each encoded
  * record holds all six tags even when values are zero. Nothing in the class relates Quantity to
- * Stack or bounds Slot.
+ * Stack or bounds Slot. Each setter also notes that its field was assigned, so a forgotten field
+ * can be told from a deliberate zero through MissingFields; that note is never serialized.
  */
 namespace GameMessages
 {
     [global::ProtoBuf.ProtoContract]
     public sealed class ItemRecord : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// One flag per message field, used to report the fields that were never assigned.
+        /// </summary>
+        [global::System.Flags]
+        public enum Fields
+        {
+            None = 0,
+            Category = 1,
+            ItemId = 2,
+            Quantity = 4,
+            Level = 8,
+            Slot = 16,
+            Stack = 32,
+            All = Category | ItemId | Quantity | Level | Slot | Stack
+        }
+
+        private Fields _assigned;
         private GameProtocol.RET _category;
         private ulong _itemId;
         private int _quantity;
@@ -27,14 +45,14 @@
         public GameProtocol.RET Category
         {
             get { return this._category; }
-            set { this._category = value; }
+            set { this._category = value; this._assigned |= Fields.Category; }
         }
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ulong ItemId
         {
             get { return this._itemId; }
-            set { this._itemId = value; }
+            set { this._itemId = value; this._assigned |= Fields.ItemId; }
         }
 
         /// <summary>
@@ -45,28 +63,45 @@
         public int Quantity
         {
             get { return this._quantity; }
-            set { this._quantity = value; }
+            set { this._quantity = value; this._assigned |= Fields.Quantity; }
         }
 
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Level
         {
             get { return this._level; }
-            set { this._level = value; }
+            set { this._level = value; this._assigned |= Fields.Level; }
         }
 
         [global::ProtoBuf.ProtoMember(5, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Slot
         {
             get { return this._slot; }
-            set { this._slot = value; }
+            set { this._slot = value; this._assigned |= Fields.Slot; }
         }
 
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int Stack
         {
             get { return this._stack; }
-            set { this._stack = value; }
+            set { this._stack = value; this._assigned |= Fields.Stack; }
+        }
+
+        /// <summary>
+        /// The fields whose setters have not run on this record, or None. A field assigned zero
+        /// is not missing. Not part of the message.
+        /// </summary>
+        public Fields MissingFields
+        {
+            get { return Fields.All & ~this._assigned; }
+        }
+
+        /// <summary>
+        /// True once all six fields have been assigned. Not part of the message.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.MissingFields == Fields.None; }
         }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
